The refusal tests for bad setup manifests pack three unrelated checks into one test, so the first failing check hides the rest, and the invalid version and build id cases repeat the same manifest call and message by hand. Building a unique temporary folder path is also spelled out twice. These tests should report each bad manifest on its own. They should also cover a build id that is only one digit short.

Right now `ExtractRefusesMissingOrInvalidManifests` is a single Fact with three assertions. The first runs `Refusal(Payload(null))`, an empty zip with no package.json. The other two differ only in the version and build id they pass to `Manifest`, and both expect "The setup version or manifest is invalid." Because the assertions run in sequence, a failure on the empty payload stops the test before the version and build id checks are reached. The two manifest cases also repeat the whole `Refusal(Payload(Manifest(..., "app/MELVOLIN.exe")))` expression and the message text. Separately, `Refusal` and `UninstallRefusesARootWithoutAnInstallation` both build a path from `Path.GetTempPath()`, a prefix and `Guid.NewGuid().ToString("N")` by hand.

The file already handles varying inputs against one message with a Theory: `ExtractRefusesUnsafeListedPaths` takes each path as InlineData. I follow that shape. The missing-manifest case keeps its own Fact because its message differs. The invalid version and build id cases become a Theory over (version, buildId) that shares the single assertion. `BuildId` is a const, so it can appear directly in InlineData. For the temporary folders, a small `TemporaryPath(prefix)` helper returns the combined path and leaves the caller to decide whether to create it. `Refusal` must keep handing `Extract` a destination that does not exist yet, while the uninstall test needs a real empty directory. A helper that also created the folder would therefore change what `Extract` sees, so I keep creation out of it.

With the Theory in place, one more row adds real coverage for almost no code. The current build id case "ABC" is far too short and not even near the right shape. A string of 63 lowercase hex digits is a sharper probe of the length rule. Existing comments describe the rule as 64 hex digits, so the engine should probably refuse it with the same version-or-manifest message. I write that value out in full, which keeps the InlineData a constant. None of the existing expectations change. The empty payload still expects "The setup manifest is missing or invalid.", and the uninstall test still expects its IOException text.

Here is one example. Today, `Manifest("1.0.0", "ABC", "app/MELVOLIN.exe")` is checked only if the empty payload and the "one" version both passed first. Afterwards it is its own Theory row and is reported on its own. The new row, version "1.0.0" with the 63-digit id, also expects "The setup version or manifest is invalid." For the temporary paths, `TemporaryPath("melvolin-setup-")` yields the same kind of name `Refusal` builds today: the temp folder plus "melvolin-setup-" and 32 hex characters. The uninstall test still creates its "melvolin-root-" folder before calling `Uninstall`.

The old combined comment about version and build id moves into the Theory's summary. It now also mentions the one-digit-short case, so no comment is left describing the single Fact that no longer exists.

@@ -36,20 +36,35 @@
         static string Manifest(string version, string buildId, string path) =>
             "{\"Version\":\"" + version + "\",\"BuildId\":\"" + buildId + "\",\"Files\":[{\"Path\":\"" + path + "\",\"Size\":1,\"Sha256\":\"" + BuildId + "\"}]}";
 
+        /// <summary>
+        /// A path in the temporary folder that names nothing yet, made unique by a fresh guid.
+        /// </summary>
+        static string TemporaryPath(string prefix) => Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+
         static string Refusal(MemoryStream payload)
         {
-            var destination = Path.Combine(Path.GetTempPath(), "melvolin-setup-" + Guid.NewGuid().ToString("N"));
+            var destination = TemporaryPath("melvolin-setup-");
             try { return Assert.Throws<InvalidDataException>(() => InstallEngine.Extract(payload, destination, null)).Message; }
             finally { Directory.Delete(destination, true); }
         }
 
         [Fact]
-        public void ExtractRefusesMissingOrInvalidManifests()
+        public void ExtractRefusesAMissingManifest()
         {
             Assert.Equal("The setup manifest is missing or invalid.", Refusal(Payload(null)));
-            // A non-numeric version and a build id that is not 64 hex digits get the same message.
-            Assert.Equal("The setup version or manifest is invalid.", Refusal(Payload(Manifest("one", BuildId, "app/MELVOLIN.exe"))));
-            Assert.Equal("The setup version or manifest is invalid.", Refusal(Payload(Manifest("1.0.0", "ABC", "app/MELVOLIN.exe"))));
+        }
+
+        /// <summary>
+        /// A non-numeric version and a build id that is not 64 hex digits, whether far too short
+        /// or one digit short, get the same message.
+        /// </summary>
+        [Theory]
+        [InlineData("one", BuildId)]
+        [InlineData("1.0.0", "ABC")]
+        [InlineData("1.0.0", "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcde")]
+        public void ExtractRefusesInvalidVersionsOrBuildIds(string version, string buildId)
+        {
+            Assert.Equal("The setup version or manifest is invalid.", Refusal(Payload(Manifest(version, buildId, "app/MELVOLIN.exe"))));
         }
 
         /// <summary>
@@ -70,7 +85,7 @@
         [Fact]
         public void UninstallRefusesARootWithoutAnInstallation()
         {
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "melvolin-root-" + Guid.NewGuid().ToString("N"))).FullName;
+            var root = Directory.CreateDirectory(TemporaryPath("melvolin-root-")).FullName;
             try
             {
                 // A new empty folder holds no installation record, so Uninstall throws an
